The rank and achievement sessions each spell out for themselves how to read label texts from screen lines and how to reach the open achievement list. The same extraction appears three times, the same opening steps twice, and the path to a list row is written out in both achievement sessions. A change to the screen format or the view's layout therefore has to be made in several places. Each of these should be stated once. Every existing check must keep its expected values and order. Both achievement sessions should open the list identically, including the one-second wait that only one has today.

The rank session compares two columns of the board, names and grades, and each comparison carries its own chain: filter the lines on a label name, split on "[UILabel ", take the second part, trim the closing bracket. The achievement session repeats that chain a third time for the names in its list. The interesting part of each assertion is the expected array and which label it reads. At present that sits inside a long line that is mostly knowledge about how a label is printed.

The two achievement sessions share a second piece. Both go from the lobby to GoPersonInfo, click GoAchievement and expect "Score: 15". The first waits a second between the click and the score, with a comment saying that the list reply needs time to arrive. The other goes straight to the score check. It asks for the same list, so the same reason applies to it. The row path is also duplicated: a local constant in one session, and the full string in the click on BtnBg in the other.

I want one small helper that takes screen lines and a label path and returns the texts in order. It takes the lines as an argument instead of reading the screen itself, because the rank session filters its rows into an array first and both of its column checks should keep reading that same snapshot. Fetching the screen anew for each column would lose that, and it would also bring lines from outside the list back into the comparison. The achievement session can simply pass Host.Screen(). The parameter is a plain sequence of strings, which fits both, and that needs the System.Collections.Generic import.

The filter deserves care. The present conditions look for "/LblName " with a trailing space, which keeps a label whose name merely begins the same way from matching. I move that space into the helper, so callers pass "/LblName" and cannot forget it. For a line ending in "/LblName  [UILabel Rival]", the present chain matches, splits and trims to "Rival", and the helper does exactly the same. A line ending in "/LblNameBig  [UILabel X]" is rejected by both, since no space follows "LblName". The result stays lazy and ordered, so the sequence comparisons still check the order of the board.

For the achievement names, the present filter is the row path followed by "LblName ". With the shared row path plus "LblName" the helper builds the same search text, so the two rows still give "First win" and then "Big eater". I leave the location count in the rank session alone. It asks whether two particular texts occur exactly twice between them, and it does not extract a column, so forcing it through the helper would only change its shape.

The opening steps go into a second helper that ends with the score check, because both sessions make that check immediately after opening. I keep the wait there and do not drop it from the session that has it. The score check probably waits for a while by itself, but that would have to be confirmed before anyone relied on it alone. The price is one more second of waiting in the details session, and nothing it asserts depends on arriving sooner. OpenFromLobby itself must not take on any of this: other lobby tests call it for the friend, family, notice and share buttons, so its signature and behaviour stay put.

The row path becomes a class-level constant beside the opening helper. The wear button, the time label, the name column and the click that opens the details all build on it. The detail view has its own item path under AchievementDetailView, kept in the local constant stage. That is a different view, so the two stay separate even though both contain ACMItem(Clone).

No new test is called for, since the sessions themselves pin the behaviour. The three ordered arrays, the single "Wear" label, the switch to "Worn" and the "First win" title must all hold with the same literals as before. If the helper lost the order or matched too widely, the array comparisons would fail straight away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DORVOZA.Common;
 using UnityEngine;
@@ -22,9 +23,9 @@
         string[] rows = Host.Screen().Where(l => l.Contains("RankList/RankItem(Clone)/")).ToArray();
         // The player appears among the rows as well as in MyItem, so three names are expected for
         // the two rivals plus the player.
-        Assert.Equal(new[] { "Rival", "Third", "Tester" }, rows.Where(l => l.Contains("/LblName ")).Select(l => l.Split("[UILabel ")[1].TrimEnd(']')));
+        Assert.Equal(new[] { "Rival", "Third", "Tester" }, LabelTexts(rows, "/LblName"));
         // The grades are compared row by row in the same order as the names above.
-        Assert.Equal(new[] { "Gold", "Gold", "Silver" }, rows.Where(l => l.Contains("/LblGrade ")).Select(l => l.Split("[UILabel ")[1].TrimEnd(']')));
+        Assert.Equal(new[] { "Gold", "Gold", "Silver" }, LabelTexts(rows, "/LblGrade"));
         // Counting both locations together requires each rival's row to show its own location
         // exactly once.
         Assert.Equal(2, rows.Count(l => l.Contains("/LblLocation  [UILabel Lakeside]") || l.Contains("/LblLocation  [UILabel Hilltop]")));
@@ -129,21 +130,16 @@
 
     public static void Achievements()
     {
-        OpenFromLobby("GoPersonInfo");
-        Host.Command("click PersonCenterView(Clone)/GoPCView/GoAchievement");
-        // The wait lets the achievement list reply arrive before the score and rows are read.
-        Host.Wait(1f);
-        const string cell = "AchievementView(Clone)/ACMList/ACMItem(Clone)/";
-        LoginJobTests.Shows("AchievementView(Clone)/LblScore  [UILabel Score: 15]");
+        OpenAchievements();
         // The names must be in this order, the order of the list reply.
-        Assert.Equal(new[] { "First win", "Big eater" }, Host.Screen().Where(l => l.Contains(cell + "LblName ")).Select(l => l.Split("[UILabel ")[1].TrimEnd(']')));
-        LoginJobTests.Shows(cell + "LblTime  [UILabel Not earned yet]");
+        Assert.Equal(new[] { "First win", "Big eater" }, LabelTexts(Host.Screen(), AchievementRow + "LblName"));
+        LoginJobTests.Shows(AchievementRow + "LblTime  [UILabel Not earned yet]");
         // Exactly one row offers Wear, since only the earned achievement can be worn.
-        Assert.Single(Host.Screen(), l => l.EndsWith(cell + "BtnWear/Label  [UILabel Wear]"));
-
-        Host.Command("click " + cell + "BtnWear");
-        Host.Wait(1f);
-        LoginJobTests.Shows(cell + "BtnWear/Label  [UILabel Worn]");
+        Assert.Single(Host.Screen(), l => l.EndsWith(AchievementRow + "BtnWear/Label  [UILabel Wear]"));
+
+        Host.Command("click " + AchievementRow + "BtnWear");
+        Host.Wait(1f);
+        LoginJobTests.Shows(AchievementRow + "BtnWear/Label  [UILabel Worn]");
         // After the 3501 answer, the model must record both the worn achievement and its level.
         Assert.Equal(1, Singleton<AchievementModel>.Instance.curAchieve);
         Assert.Equal(1, Singleton<AchievementModel>.Instance.curAchieveLevel);
@@ -157,11 +153,9 @@
     public static void AchievementDetails()
     {
         const string stage = "AchievementDetailView(Clone)/ACMItem(Clone)/";
-        OpenFromLobby("GoPersonInfo");
-        Host.Command("click PersonCenterView(Clone)/GoPCView/GoAchievement");
-        LoginJobTests.Shows("AchievementView(Clone)/LblScore  [UILabel Score: 15]");
+        OpenAchievements();
         // BtnBg of the first row opens that achievement's details.
-        Host.Command("click AchievementView(Clone)/ACMList/ACMItem(Clone)/BtnBg");
+        Host.Command("click " + AchievementRow + "BtnBg");
         LoginJobTests.Shows("AchievementDetailView(Clone)/LblTitle  [UILabel First win]");
         LoginJobTests.Shows(stage + "LblDesc  [UILabel Win 50 battles]");
         // The progress label shows the count from the list against the goal of a stage that is not
@@ -179,6 +173,24 @@
         LoginJobTests.Run(typeof(LobbyRankProfileAchievementTests), session, LoginJobTests.LoginScript + replies);
     }
 
+    /// The texts of the labels at the given path among the screen lines, in the order of the lines.
+    private static IEnumerable<string> LabelTexts(IEnumerable<string> lines, string path) =>
+        // The space ends the path, so a label whose name only starts the same does not match.
+        lines.Where(l => l.Contains(path + " ")).Select(l => l.Split("[UILabel ")[1].TrimEnd(']'));
+
+    /// A row of the achievement list.
+    private const string AchievementRow = "AchievementView(Clone)/ACMList/ACMItem(Clone)/";
+
+    /// Boots to the lobby and opens the list of AchievementList through the player's profile.
+    private static void OpenAchievements()
+    {
+        OpenFromLobby("GoPersonInfo");
+        Host.Command("click PersonCenterView(Clone)/GoPCView/GoAchievement");
+        // The wait lets the achievement list reply arrive before the score and rows are read.
+        Host.Wait(1f);
+        LoginJobTests.Shows("AchievementView(Clone)/LblScore  [UILabel Score: 15]");
+    }
+
     /// Boots to the lobby and clicks one of its buttons.
     internal static void OpenFromLobby(string button)
     {
